Keeping health consistent when the maximum changes

Health and its maximum can disagree today. Lowering the maximum from outside leaves current health above it, so the UI shows values like 50/40 and the normalized value goes past 1. A maximum of zero, for example a Measure of zero, makes the normalized value NaN. That NaN then spreads into health on the next Measure change, and the object ends up neither alive nor dead without onDie ever firing. Negative maxima and inconsistent inspector values are not caught either. Health should always stay between zero and the maximum, with the usual events.

Right now the HealthMax setter does one thing. It stores the value and raises onHealthMaxChanged. It never looks at the current health. The only place that brings health back into range is the Health setter, through Mathf.Clamp(value, 0f, healthMax), and that runs only when someone assigns Health. If HealthMax is set directly to a smaller value, health stays above the new bound until the next damage or regeneration tick. Until then, HealthNormalized reads more than 1. FX code uses that fraction to place buildings, and the debug UI prints health over max, so both see the inconsistent pair.

The second problem is already admitted in a comment: HealthNormalized is health / healthMax, which is NaN or infinite when the max is zero. This matters because OnMeasureChange relies on that getter. It reads the fraction, sets the new max and writes the fraction back. Take a Measure that drops to zero and later grows. When it reaches zero, the old fraction (say 0.5 of 100) is written back as 0.5 × 0 = 0. The Health setter sees a drop from 50 to 0 and fires onDie, which is fine. On the next growth, say to a max of 200, the fraction is 0 / 0 = NaN, and HealthNormalized = NaN assigns Health = NaN × 200 = NaN. Mathf.Clamp does not repair NaN, because both of its comparisons are false and it returns the value unchanged. Health is stored as NaN, IsAlive reads false because NaN > 0 is false, and neither died nor revived is true, so no event explains the state. The dust and sinking effects that read HealthNormalized would get NaN as well.

A negative max is also possible, from a negative Measure value or a negative measureToHealth. With min 0 above max, Mathf.Clamp returns the max for any positive input, so health ends up negative. I want the max to be sanitized at the one point where it is stored. NaN and negative values both become zero.

Here is how I plan it. A small private method stores a sanitized max and raises onHealthMaxChanged. The public HealthMax setter calls it and then, if health is above the new max, assigns Health = healthMax. I go through the property, not the field, for two reasons. Health is virtual, and there are DestructableHearts and DestructableInstant subclasses that probably override it, so their rules should still apply. Going through the setter also keeps onHealthChanged and onDie correct: lowering the max of a living object to zero assigns 0 through the setter, so died is true and onDie fires exactly as it would for lethal damage.

OnMeasureChange could simply use the public setter, but that causes a visible glitch. Shrinking the max from 100 to 40 with 50 health would first clamp health to 40 and raise onHealthChanged(40). Restoring the fraction then gives 0.5 × 40 = 20 and raises onHealthChanged(20). A listener reacting to drops would see two steps where there is one. So OnMeasureChange calls the private method, which does not clamp, and then writes the fraction. The fraction write already clamps through Health, so the result is 20 with a single health event. Between those two steps, a listener on onHealthMaxChanged can still see health above the new max, just as it can today. I leave that ordering alone.

For the zero case, HealthNormalized returns 0 when healthMax is not positive. I considered returning 1 for a zero max, to mean "full of nothing", but that disagrees with IsAlive. A zero max forces health to 0, so the object is dead, and a fraction of 0 matches that. The consequence for OnMeasureChange is that an object whose Measure passed through zero stays at 0 health when the Measure grows again, instead of becoming NaN. Dead stays dead until something revives it, and that is the honest result, since onDie did fire on the way down. The setter side of HealthNormalized needs no change, because value × 0 is already 0.

The Health setter also gets a NaN check at the top: such an assignment is ignored. Once the max and the fraction are sane, NaN should not come from inside this class. But Regeneration and probably Damage do arithmetic on Health, and one bad operand would otherwise put the object into the silent limbo described above. Ignoring the assignment keeps the last valid state and sends no misleading events. I put the check before the died and revived comparison so that the comment about comparing against the previous health stays true.

Serialized values are the last gap. healthMax and health are inspector fields, and nothing stops someone from entering a health above the max or a negative max in a prefab. An OnValidate method clamps them in the editor: healthMax at least zero, and health between zero and healthMax. It writes the fields directly and raises no events, because nothing is subscribed at edit time and OnValidate runs outside normal play flow. At runtime, Awake overwrites the max from Measure anyway. But in Awake, OnMeasureChange reads the serialized pair to compute the first fraction, so keeping that pair sane matters.

Start still sets Health = HealthMax after Awake, so objects start at full health and the test that checks Health equals HealthMax still holds. The HealthMax getter, the event instances and DestroyOnDie are unchanged. Callers that do Health += or read HealthNormalized get the same results in every case that was already valid. Cases that produced NaN, or health above the max, now produce a value inside the bounds.

Two examples, before and after. First, HealthMax is set to 40 while health is 50. Today health stays 50 and HealthNormalized reads 1.25. Afterwards, health becomes 40, onHealthChanged(40) fires and the fraction is 1. Second, the Measure goes to zero and then up to a max of 200. Today health becomes NaN. Afterwards, health stays 0, HealthNormalized reads 0 and IsAlive is false.

Tests should check these cases. Lowering HealthMax below current health leaves Health equal to HealthMax, with one onHealthChanged. Lowering it to zero on a living object fires onDie. HealthNormalized is 0 for a zero max. Measure changes through zero never produce NaN. A shrinking Measure raises exactly one health event. Assigning NaN to Health leaves the previous value. A negative max is stored as zero.

@@ -21,7 +21,16 @@
     public float HealthMax
     {
         get => healthMax;
-        set => onHealthMaxChanged.Invoke(healthMax = value);
+        set
+        {
+            ApplyHealthMax(value);
+            // A smaller max must not leave health above it. Going through Health keeps
+            // onHealthChanged and onDie in step with the new bound.
+            if (health > healthMax)
+            {
+                Health = healthMax;
+            }
+        }
     }
     
     public virtual float Health
@@ -29,6 +38,12 @@
         get => health;
         set
         {
+            // Mathf.Clamp lets NaN through, which would leave the object neither alive nor dead
+            // without onDie ever firing. Such assignments are ignored.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
             // Compared against the previous health before clamping.
             var died = health > 0 && value <= 0;
             var revived = health <= 0 && value > 0;
@@ -48,8 +63,9 @@
 
     public float HealthNormalized
     {
-        // A HealthMax of zero makes this NaN or infinite.
-        get => health / healthMax;
+        // Without a positive max there is no health to speak of, so the fraction reads as zero
+        // instead of NaN or infinity.
+        get => healthMax > 0 ? health / healthMax : 0f;
         set => Health = value * healthMax;
     }
     
@@ -86,10 +102,21 @@
     private void OnMeasureChange(float value)
     {
         // Keeps the health fraction across a max change. For example, 50 of 100 becomes 100 of
-        // 200.
+        // 200. The max is stored without the clamp done by HealthMax, so a shrinking max does
+        // not report an intermediate health before the fraction is restored.
         var healthNormalized = HealthNormalized;
-        HealthMax = value * BalanceInfo.Instance.measureToHealth;
+        ApplyHealthMax(value * BalanceInfo.Instance.measureToHealth);
         HealthNormalized = healthNormalized;
+    }
+
+    private void ApplyHealthMax(float value)
+    {
+        // A negative or NaN max would defeat the clamp in Health, so it is stored as zero.
+        if (float.IsNaN(value) || value < 0)
+        {
+            value = 0;
+        }
+        onHealthMaxChanged.Invoke(healthMax = value);
     }
 
     private void DestroySelf()
@@ -112,4 +139,12 @@
         // Starts at full health, using the HealthMax derived from Measure in Awake.
         Health = HealthMax;
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values within what the setters allow. No events are raised, since
+        // nothing is listening at edit time.
+        healthMax = Mathf.Max(healthMax, 0f);
+        health = Mathf.Clamp(health, 0f, healthMax);
+    }
 }
